The locate tests for the intro's search page leave a gap around denied permission. The denied case relies on a device location being present from the start, but no test shows that such a location is picked up when permission is granted, so the case could pass for the wrong reason. Please cover a location known at start: the first tap should list the place, without the permission dialog, and leave the page usable. Also check that a missing location raises no such dialog, and that declining it lists nothing and frees the page before the postcode search is tried.

The denied case starts the phone with two settings, STANDIN_PERMISSIONS_DENIED and STANDIN_LOCATION, and its comment argues that the dialog therefore comes from the denial and not from a missing position. That argument rests on STANDIN_LOCATION really giving the device a position. The other use of a position in these lines goes through the location command while the app is running, which is a different route. So the comment states a premise that the assertions around it do not establish.

The concrete failure I have in mind is a setting that stops being read, say after its name changes on the app side. Today the denied case would then run with permission denied and no position, and it would probably still see the dialog, because the denial alone is likely enough to raise it. With a control that passes only STANDIN_LOCATION, set to 48.14,11.58, the same breakage means the tap finds no position, "1 items [ListViewResults]" does not appear, and the control fails. That tells the reader which half of the premise broke.

The control therefore has to be the denied case minus the denial, and the two must not drift apart. I put the coordinate in one constant, Position, and use it for the setting in both cases and for the location command as well. The value sent stays exactly 48.14,11.58 in each place, so the existing scenarios still drive the app with the same input. I could have repeated the literal a third time, but then someone could alter one copy and quietly turn the control into an unrelated test.

The checks on the listed place should be shared too. The first test already looks for a single item, the green locate icon and "80331 München" after its tap, and the control needs precisely those. I move the tap and the three assertions into one private helper, LocateAndAssertPlace, and let both tests call it. Nothing is loosened: the same three texts are required of the same output. The helper also requires that KeinZugriffAufStandortDialog is absent, since neither caller denies anything. A theory over the two routes would be an alternative, but the first test also has a phase without any location, so the routes do not share one shape and the parameters would only obscure that.

That earlier phase gets one sharper check as well. After the tap without a location, the test confirms that BtnLeft is listed, and then goes on to set a position. I add that the permission dialog is not in that output. A missing position and a refused permission are different situations, and it is the pair of them that the denied case's comment tries to keep apart. The test taps BtnStandort again straight afterwards, so a dialog sitting on top there would already be surprising; now it is named outright.

The second weak spot is the end of the denied case. After "Mir egal" the present line waits only until the dialog name is gone and asserts only that. Then it types 80331 and expects "80331 München". But the device position in this case resolves to that very same place. If the app wrongly went ahead and listed the located place after the user declined, "80331 München" could already be on the page, and the final check could be met without the typed search contributing anything.

So I keep the output after declining in a variable and require that it holds no ListViewResults. With a wrongly listed place in that output, the present line passes because the dialog name is absent, while the new check fails on the list. The wait also asks that "(disabled)" is gone, and an assertion follows for it. An output without the dialog but still containing "(disabled)" satisfies the present condition at once; under the new one the wait continues, and if the page never unlocks the assertion fails. I prefer this to searching for a different postcode, which would rest on place data I have not confirmed.

In the control I also wait for the page to lose "(disabled)" after the place is listed, and then check that the single item and BtnStandort are still there. The list could in principle appear a moment before the lock is lifted, so taking that reading through ShowUntil rather than straight from the helper's output avoids a race.

What still has to be checked by running it is that STANDIN_LOCATION alone is honoured on the first tap; the denied case presumes it, and I take it to be so. If it is not, the control's failure is a genuine finding about that premise. The opening comment should also say that a location may be set while running or known from the start. No new import is needed, since the dictionary type is already used for the settings.

@@ -1,8 +1,9 @@
 /*
  * Tests the locate button on the intro's search page, which is reached through
  * IntroTests.GoToSearch. Without a device location, the button lists nothing and frees the page
- * again. With a location, it lists the place there, and that place opens. When location permission
- * is denied, a dialog offers the settings, and afterwards the postcode search still works.
+ * again. With a location, whether set while the app runs or known from its start, it lists the
+ * place there, and a listed place opens. When location permission is denied although a location is
+ * known, a dialog offers the settings, and afterwards the postcode search still works.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,22 @@
     /// <summary>The Standort button on the intro's search page.</summary>
     public class LocateMeTests
     {
+        // The one device position of these tests, so that the granted and denied cases differ only
+        // in the permission.
+        private const string Position = "48.14,11.58";
+
+        /// <summary>Taps the button and checks that the place at <see cref="Position"/> is listed.</summary>
+        private static void LocateAndAssertPlace(Phone phone)
+        {
+            phone.Tap("[BtnStandort]");
+            // A single item, shown with the green locate icon, is the place at that position.
+            var located = phone.ShowUntil("1 items [ListViewResults]");
+            Assert.Contains("1 items [ListViewResults]", located);
+            Assert.Contains("Intro.standort_green.svg", located);
+            Assert.Contains("80331 München", located);
+            Assert.DoesNotContain("KeinZugriffAufStandortDialog", located);
+        }
+
         [Fact]
         public void Without_a_location_nothing_is_listed_and_with_one_the_place_there_is_listed_and_opens()
         {
@@ -30,15 +47,12 @@
             Assert.Contains("[BtnStandort]", none);
             Assert.DoesNotContain("(disabled)", none);
             Assert.Contains("[BtnLeft]", none);
+            // A missing location is not a denied permission.
+            Assert.DoesNotContain("KeinZugriffAufStandortDialog", none);
 
             // The location command sets the device position that the next tap reads.
-            phone.Do("location 48.14,11.58");
-            phone.Tap("[BtnStandort]");
-            // A single item, shown with the green locate icon, is the place at that position.
-            var located = phone.ShowUntil("1 items [ListViewResults]");
-            Assert.Contains("1 items [ListViewResults]", located);
-            Assert.Contains("Intro.standort_green.svg", located);
-            Assert.Contains("80331 München", located);
+            phone.Do("location " + Position);
+            LocateAndAssertPlace(phone);
 
             phone.Do("tap " + (phone.Find("80331 München") + 1));
             var main = phone.ShowUntil("\"München\" [LblName]");
@@ -47,12 +61,29 @@
         }
 
         [Fact]
+        public void With_a_location_known_from_the_start_the_first_tap_lists_the_place_and_frees_the_page()
+        {
+            // The denied case starts with this same location; here nothing is denied, which shows
+            // that the setting alone gives the button a position.
+            using var phone = new Phone(settings: new Dictionary<string, string> { ["STANDIN_LOCATION"] = Position });
+            IntroTests.GoToSearch(phone);
+
+            LocateAndAssertPlace(phone);
+
+            // The page is usable again, and the place stays listed.
+            var free = phone.ShowUntil(s => !s.Contains("(disabled)"));
+            Assert.DoesNotContain("(disabled)", free);
+            Assert.Contains("1 items [ListViewResults]", free);
+            Assert.Contains("[BtnStandort]", free);
+        }
+
+        [Fact]
         public void Denied_permission_asks_for_the_settings_opens_them_once_and_leaves_the_page_usable()
         {
             // Settings reach the app process as environment variables; permission is denied
-            // although a location exists, so the dialog comes from the denial and not from a
-            // missing position.
-            using var phone = new Phone(settings: new Dictionary<string, string> { ["STANDIN_PERMISSIONS_DENIED"] = "1", ["STANDIN_LOCATION"] = "48.14,11.58" });
+            // although a location exists, the same one that is listed when nothing is denied, so
+            // the dialog comes from the denial and not from a missing position.
+            using var phone = new Phone(settings: new Dictionary<string, string> { ["STANDIN_PERMISSIONS_DENIED"] = "1", ["STANDIN_LOCATION"] = Position });
             IntroTests.GoToSearch(phone);
 
             phone.Tap("[BtnStandort]");
@@ -75,7 +106,11 @@
             // "Mir egal": the dialog closes, and the postcode search works.
             phone.Tap("[BtnStandort]");
             phone.Tap("Mir egal");
-            Assert.DoesNotContain("KeinZugriffAufStandortDialog", phone.ShowUntil(s => !s.Contains("KeinZugriffAufStandortDialog")));
+            var closed = phone.ShowUntil(s => !s.Contains("KeinZugriffAufStandortDialog") && !s.Contains("(disabled)"));
+            Assert.DoesNotContain("KeinZugriffAufStandortDialog", closed);
+            // The device is at the place searched for below, so it must not be listed already.
+            Assert.DoesNotContain("ListViewResults", closed);
+            Assert.DoesNotContain("(disabled)", closed);
             // The postcode search still lists results after the dialog is dismissed.
             phone.Do("type " + phone.Find("[Entry]") + " 80331");
             Assert.Contains("80331 München", phone.ShowUntil("80331 München"));
